The premium, commission, tax and currency values on the policy header record are written the long way. Each is a five-line property wrapping a private int field, and those fields sit in long comma-separated lists far from their properties, so every value has to be kept in step in two places. For these values the wrapper does nothing but store and return. They should become plain auto-implemented properties, with the same names, types, defaults and independence from each other, so the record is shorter and easier to extend. Callers must see no difference.

The class is a flat bag of int values. Every property follows one pattern. A private field is declared in one of two long comma-separated lists, and a property with a block body returns that field from `get` and assigns it in `set`. Nothing else happens in those bodies: no validation, no conversion, and no property reads or changes another. The doc comments say so group by group. For the money values, NetPrim, BrutPrim and Komisyon are kept apart from their TL counterparts and Kur is never applied. GiderVergisi and the other levies also have TL twins that are stored separately.

That is the idiom C# has offered auto-implemented properties for since version 3. The hand-written form has a real cost here, beyond length. The fields are not next to their properties but in lists at the top of each section. The comment on the second list warns that a new property needs its field added to one of the lists because these properties are not auto-implemented. Keeping a field name in a list and a property body in agreement is exactly the bookkeeping that auto-properties remove. A misspelt field in one getter would also compile silently against a neighbour's field, because all the fields share a type.

I am limiting this pass to one coherent group: the amounts and the values that describe their currency. That means NetPrim, BrutPrim, Komisyon, NetPrimTL, BrutPrimTL, KomisyonTL and DKomisyon in the first section. In the second section it means GiderVergisi, YSV, TrafikGelistirmeFonu and GuvenceHesapPayi with their four TL forms, plus DovizTipi and Kur. Converting all 117 or so properties at once would rewrite almost every line of the class and make review hard. The money group sits in three tight clusters that are already described together by the comments, so it converts cleanly and can be checked at a glance. The installment amounts are left alone for now. They are documented together with TaksitTarihi as one installment set, and splitting that set would be odd.

Each converted property becomes `public int Name { get; set; }`. Its field must also leave the list. Otherwise the class keeps seven plus ten dead private fields, and the compiler warns that they are never used. In the first list, `_NetPrim` through `_DKomisyon` come out of the second line, leaving `_ZeyilTarihi, _ZeyilBaslangicTarihi, _ZeyilBitisTarihi, _PlakaIlKodu, _Plaka, _SirketKodu, _SirketAdi, _AcenteNo;`. In the second list, the line holding `_GiderVergisi` through `_GuvenceHesapPayiTL` keeps only `_SigortaliEPosta, _AracMotorNo, _AracSasiNo,`. The next line loses its leading `_DovizTipi, _Kur`. The order of the remaining names still matches the order of the properties that use them.

I considered two other shapes the code might suggest. One is public fields, which would be even shorter. But it changes the members from properties to fields. That breaks binary compatibility for any compiled caller, and anything that discovers values through property reflection or data binding would silently stop seeing them. The other is expression-bodied accessors such as `get => _NetPrim;`. That keeps the separate field and with it the two-place bookkeeping, which is the actual problem, so it gains nothing. Auto-properties keep the public surface identical: same name, same type, same public getter and setter.

Behaviour stays the same in every case I can think of. An auto-property's compiler-generated field is an int and starts at 0, like the declared fields did. A fresh instance therefore still reports 0 for NetPrim, Kur and the rest. Setting a value stores it unchanged and reading it returns it. Negative values and extremes such as -2147483648 round-trip exactly as before. Independence also holds, because each auto-property gets its own storage. Take a fresh instance and set NetPrim = 100 and Kur = 30. Today NetPrim returns 100 and NetPrimTL returns 0, and the same comes back afterwards. Likewise, GiderVergisi = 40 leaves GiderVergisiTL at 0 both before and after.

One caller builds an instance, sets PoliceNo = 0, SigortaliAdi = 1 and BrutPrim = 2, and uses those values as indexes. BrutPrim is among the converted members. The assignment and the read go through the same public property name with the same int type, so that code compiles unchanged and still reads 2. Its Math.Max over the three still yields 2.

The remaining risk is anything that reaches the private fields by name, for example reflection over non-public fields or a serializer that works on fields. The class carries no serialization attribute, so field-based binary serialization is probably not in use. The generated field names differ from `_NetPrim` and the rest, so any such access would break. It still has to be checked that nothing in the program looks up these private fields by string. I expect nothing does, since the class exposes every value through a property.

Three comments are affected. The doc comment on the first field list says the fields are declared in the same order as the properties that follow. That is no longer true of every following property, so it should say "the properties below that use them". It should also note that the default-zero point applies equally to the auto-implemented ones. The comment above the second list states the rule that a new property needs its field added to one of the lists because these properties are not auto-implemented. That now needs to say that only the properties still declaring a field are listed, and that the amount, tax and currency ones have no entry. The DKomisyon comment calls it "a further independent field". After the change it is a property with generated storage, so "independent value" is the accurate wording. The rest of that sentence, about not being derived from Komisyon or KomisyonTL, still holds.

The comments on the premium pair, the levy pair and DovizTipi with Kur stay correct as written. They talk about values being stored separately, about Kur never being applied, and about integer storage dropping fractions. None of that depends on how the storage is declared. Take a caller that assigns (int)12.75 to NetPrim: it still stores 12. Kur set from (int)29.85 still holds 29.

A test should pin down the invariants the comments promise for exactly the converted members. A new instance reports 0 for all seventeen. Each one, set to a distinctive value, returns that value. Setting any one leaves every other converted member and the neighbouring unconverted ones unchanged, which matters most for the TL pairs and for DKomisyon against Komisyon and KomisyonTL. Setting Kur and DovizTipi changes no amount. A reflection check that the seventeen public properties still exist with type int and public get and set accessors would guard against an accidental narrowing of the surface.

I also check that nothing else in the class refers to the removed fields. They are private, the class is not partial, and the only references were inside the property bodies being replaced. Removing them from the lists therefore leaves no dangling use. The edits are limited to the two field lists with their comments and the three clusters of property bodies. Formatting follows the file: the same eight-space indentation for members and the same `///` summary style. Once this group is settled, the remaining groups can follow the same pattern in later passes.

@@ -17,13 +17,13 @@
     {
         /// <summary>
         /// These backing fields are private by default and declared in the same order as the
-        /// properties that follow. As int fields they default to 0, so an unset value cannot be
-        /// told apart from an explicit 0. Each holds -2147483648 to 2147483647, so a number of
-        /// eleven or more digits cannot be stored; casting such a long in an unchecked context
-        /// silently wraps.
+        /// properties below that use them. As int fields they default to 0, so an unset value
+        /// cannot be told apart from an explicit 0, and the same holds for the auto-implemented
+        /// properties. Each holds -2147483648 to 2147483647, so a number of eleven or more digits
+        /// cannot be stored; casting such a long in an unchecked context silently wraps.
         /// </summary>
         int _PoliceNo, _ZeyilNo, _ZeyilKodu, _ZeyilAdi, _YenilemeNo, _SaglikNo, _SigortaliAdi, _SigortaliSoyadi, _SigortaliUnvan, _TCKimlikNo, _VergiNo, _Brans, _UrunKodu, _UrunAdi, _TanzimTarihi, _BaslangicTarihi, _BitisTarihi,
-                _ZeyilTarihi, _ZeyilBaslangicTarihi, _ZeyilBitisTarihi, _PlakaIlKodu, _Plaka, _NetPrim, _BrutPrim, _Komisyon, _NetPrimTL, _BrutPrimTL, _KomisyonTL, _DKomisyon, _SirketKodu, _SirketAdi, _AcenteNo;
+                _ZeyilTarihi, _ZeyilBaslangicTarihi, _ZeyilBitisTarihi, _PlakaIlKodu, _Plaka, _SirketKodu, _SirketAdi, _AcenteNo;
         /// <summary>
         /// PoliceNo, ZeyilNo and YenilemeNo are stored separately and nothing here ties them
         /// together or checks them for uniqueness. Setting PoliceNo = 5 leaves ZeyilNo and
@@ -155,45 +155,17 @@
         /// a fresh instance, NetPrimTL still returns 0 until it is set directly. Integer storage
         /// also means no fractional part: a caller that assigns (int)12.75 stores 12.
         /// </summary>
-        public int NetPrim
-        {
-            get { return _NetPrim; }
-            set { _NetPrim = value; }
-        }
-        public int BrutPrim
-        {
-            get { return _BrutPrim; }
-            set { _BrutPrim = value; }
-        }
-        public int Komisyon
-        {
-            get { return _Komisyon; }
-            set { _Komisyon = value; }
-        }
-        public int NetPrimTL
-        {
-            get { return _NetPrimTL; }
-            set { _NetPrimTL = value; }
-        }
-        public int BrutPrimTL
-        {
-            get { return _BrutPrimTL; }
-            set { _BrutPrimTL = value; }
-        }
-        public int KomisyonTL
-        {
-            get { return _KomisyonTL; }
-            set { _KomisyonTL = value; }
-        }
-        /// <summary>
-        /// DKomisyon is a further independent field; it is not derived from Komisyon or KomisyonTL,
+        public int NetPrim { get; set; }
+        public int BrutPrim { get; set; }
+        public int Komisyon { get; set; }
+        public int NetPrimTL { get; set; }
+        public int BrutPrimTL { get; set; }
+        public int KomisyonTL { get; set; }
+        /// <summary>
+        /// DKomisyon is a further independent value; it is not derived from Komisyon or KomisyonTL,
         /// and changing either of those leaves it as it was.
         /// </summary>
-        public int DKomisyon
-        {
-            get { return _DKomisyon; }
-            set { _DKomisyon = value; }
-        }
+        public int DKomisyon { get; set; }
         /// <summary>
         /// SirketKodu and SirketAdi are separate values with no lookup between them; setting the
         /// code does not fill in SirketAdi.
@@ -216,13 +188,14 @@
         /// <summary>
         /// This second backing-field list follows the first set of properties, which is allowed
         /// because C# fields are visible throughout the class whatever their position. The list is
-        /// in the same order as the properties that follow it. A new property of this kind needs
-        /// its field added here or to the first list, since these properties are not
-        /// auto-implemented.
+        /// in the same order as the following properties that still declare their own field. The
+        /// amount, tax and currency properties are auto-implemented and have no entry here or in
+        /// the first list; a new property is simplest written the same way, with no separate field
+        /// to keep in step.
         /// </summary>
         int _BransNo, _tescilKod, _tescilNo, _isTC, _SanalPos, _AracMarkasi, _AracMarkaTipi, _AracKodu, _MarkaKodu, _TipKodu, _AracModelYili, _TrafikTescilTarihi, _SigortaliIlAdi, _SigortaliDogumTarihi,
-        _SigortaliEPosta, _AracMotorNo, _AracSasiNo, _GiderVergisi, _YSV, _TrafikGelistirmeFonu, _GuvenceHesapPayi, _GiderVergisiTL, _YSVTL, _TrafikGelistirmeFonuTL, _GuvenceHesapPayiTL,
-        _DovizTipi, _Kur, _SigortaliNo, _SigortaliAdres, _SigortaEttirenAdi, _SigortaEttirenSoyadi, _SigortaEttirenUnvan, _SigortaEttirenTCKimlikNo, _SigortaEttirenVergiNo,
+        _SigortaliEPosta, _AracMotorNo, _AracSasiNo,
+        _SigortaliNo, _SigortaliAdres, _SigortaEttirenAdi, _SigortaEttirenSoyadi, _SigortaEttirenUnvan, _SigortaEttirenTCKimlikNo, _SigortaEttirenVergiNo,
         _SigortaEttirenEPosta, _SirketKullanici, _AracTrafikCikis, _AracKullanimTarzi, _SigortaEttirenAdresNo, _SigortaEttirenAdresi, _SigortaliIlceAdi, _SigortaEttirenIlAdi,
         _SigortaEttirenIlceAdi, _SigortaEttirenIlKodu, _SigortaEttirenIlceKodu, _TahsilatSekli, _SigortaEttirenisTC, _DaskPoliceNo, _SigortaliIlKodu, _SigortaliIlceKodu, _RizikoAdres,
         _RizikoIlKodu, _RizikoIlceKodu, _RizikoIl, _RizikoIlce, _AracYolcuSayisi, _Aciklama, _HesapKodu, _AcenteAdi, _AcenteHesap, _Temsilci, _Telefon, _Cep, _GrupAdi, _isAktif, _YabanciKimlikNo,
@@ -327,61 +300,21 @@
         /// below that is stored separately. As with the premium pair, setting GiderVergisi = 40
         /// leaves GiderVergisiTL unchanged.
         /// </summary>
-        public int GiderVergisi
-        {
-            get { return _GiderVergisi; }
-            set { _GiderVergisi = value; }
-        }
-        public int YSV
-        {
-            get { return _YSV; }
-            set { _YSV = value; }
-        }
-        public int TrafikGelistirmeFonu
-        {
-            get { return _TrafikGelistirmeFonu; }
-            set { _TrafikGelistirmeFonu = value; }
-        }
-        public int GuvenceHesapPayi
-        {
-            get { return _GuvenceHesapPayi; }
-            set { _GuvenceHesapPayi = value; }
-        }
-        public int GiderVergisiTL
-        {
-            get { return _GiderVergisiTL; }
-            set { _GiderVergisiTL = value; }
-        }
-        public int YSVTL
-        {
-            get { return _YSVTL; }
-            set { _YSVTL = value; }
-        }
-        public int TrafikGelistirmeFonuTL
-        {
-            get { return _TrafikGelistirmeFonuTL; }
-            set { _TrafikGelistirmeFonuTL = value; }
-        }
-        public int GuvenceHesapPayiTL
-        {
-            get { return _GuvenceHesapPayiTL; }
-            set { _GuvenceHesapPayiTL = value; }
-        }
+        public int GiderVergisi { get; set; }
+        public int YSV { get; set; }
+        public int TrafikGelistirmeFonu { get; set; }
+        public int GuvenceHesapPayi { get; set; }
+        public int GiderVergisiTL { get; set; }
+        public int YSVTL { get; set; }
+        public int TrafikGelistirmeFonuTL { get; set; }
+        public int GuvenceHesapPayiTL { get; set; }
         /// <summary>
         /// DovizTipi and Kur are stored but not used by any member of this class. No amount is
         /// converted through Kur, and being an int, Kur cannot carry a fractional rate: (int)29.85
         /// stores 29.
         /// </summary>
-        public int DovizTipi
-        {
-            get { return _DovizTipi; }
-            set { _DovizTipi = value; }
-        }
-        public int Kur
-        {
-            get { return _Kur; }
-            set { _Kur = value; }
-        }
+        public int DovizTipi { get; set; }
+        public int Kur { get; set; }
         public int SigortaliNo
         {
             get { return _SigortaliNo; }
